A print setting detail record keeps its display number and its title apart, and offers no single text for showing the record in a list. Every screen has to join the two itself, and needs to watch both values to keep the text current.

Please give the record a read-only, bindable DISP_CAPTION: "3. Title" when both are present, whichever one exists when the other is missing, and empty text when neither does. A whitespace-only title counts as missing. Listeners should be told when the caption changes. The stored values and the serialized data must stay as they are.

The record is a plain data contract: each value sits behind its own field, and a setter that sees a different value stores it and calls OnPropertyChanged with its own name. That works well for a control bound to one value. It does nothing for a list row that wants to show the number and the title together, because no property represents that text and no notification speaks for it.

Take a record with DISP_NO null and SHANAIKANRI_CHOHYO_TITLE set to "A". Assigning 3 to DISP_NO today stores 3 and raises exactly one notification, "DISP_NO". A screen that shows a joined text has to know that this text depends on DISP_NO, listen for that name as well as for the title's, and rebuild the string by its own rule. Two screens can easily choose different rules for a null number or a null title.

The record is the right owner for this, since it holds both parts and knows the moment either one changes. I add a get-only DISP_CAPTION computed from the two fields on every read. I don't want a third stored field: it would need refreshing from two setters, and it could disagree with its sources if one path forgot. Building a short string on demand is cheap enough that storing it buys nothing.

The rule has four cases. With both parts the caption is the number, a full stop, a space and the title. With no number it is the title alone, and with no title it is the number alone. With neither it is string.Empty rather than null, so a bound control or a concatenation gets ordinary text. Zero and negative numbers are still numbers here, because the DISP_NO setter accepts whatever it is given and the caption has no business judging it.

Titles need one decision. The title setter compares plain values and stores whitespace as given, so a title of three spaces is possible. Showing "3. " helps nobody, so the caption treats null, empty and whitespace-only titles alike as missing. A title with real text is shown exactly as stored, including any leading or trailing spaces, since trimming it in one place would hide what the record really contains.

The number is formatted with CultureInfo.InvariantCulture. For an ordinary positive value this makes no visible difference, but a negative number takes its sign from the culture, and I would rather the caption depend only on the record than on the thread reading it. That calls for System.Globalization among the imports, which is part of the standard library.

Notification is the part that makes the property bindable. Both setters have to report it, and I want to respect the convention stated at the top of the class, that a change is reported only when something differs. So each setter reads the caption before writing its field, raises its own notification as now, and then hands the earlier text to a small private helper that raises "DISP_CAPTION" only if the text is different. Simply raising it every time would be shorter, but it would announce changes that are not there.

With the record above, assigning 3 takes the caption from "A" to "3. A", and listeners receive "DISP_NO" followed by "DISP_CAPTION". If the title of a record numbered 3 then goes from null to three spaces, the title setter still raises its own name, as it does now, because the stored value differs. The caption is "3" before and after, so the second notification stays silent. Assigning 3 to DISP_NO again raises nothing at all, since the outer comparison already stops it.

Order matters a little. Existing listeners get the name they get today, first and with the field already written; the additional name comes afterwards. A listener reading the caption inside either notification sees the new text, because nothing is cached. The extra notification is the one thing an existing subscriber could notice, and a handler that acts on every name without checking it would run once more when the caption changes. That is inherent in what is wanted.

The serialized form must not move. The import service carries collections of this type, and the type name itself is used as an export and import constant, so an additional serialized member would be a real change. Leaving DataMember off keeps the caption out of the data contract, and having no setter means nothing can assign it from outside. If some export code walks all public properties by reflection instead of following the contract, it would probably pick the caption up, so that still has to be checked before release.

Three comments stop being true and need attention. The header says that no property reads another, which the caption does by design. The note on the backing fields says the properties are the data members, so it has to single out the one that is not. The worked example in the DISP_NO setter promises one notification for going from null to 1; with the caption there are two, and the example should name them in order.

Tests should pin the four combinations of number and title, plus a whitespace-only title, by their exact text. They should record notification names for a number change and a title change and expect the caption's name second, then check that moving the title between null and blank raises only the title's name and that repeating a value raises none. A last check should serialize a record with both parts set and confirm that no DISP_CAPTION element appears, since that is the promise existing data depends on most.

@@ -2,10 +2,13 @@
  * Represents one record as a data contract made of nullable integers, a nullable boolean, strings
  * and nullable date-times, each behind its own private field. Every setter stores a value only
  * when it differs from the stored one, then reports the change through the inherited
- * OnPropertyChanged with the property name. The properties are independent: none reads, validates
- * or updates another, so no call order is required.
+ * OnPropertyChanged with the property name. The stored properties are independent: none validates
+ * or updates another, so no call order is required. DISP_CAPTION is different, as it stores
+ * nothing: it is built on each read from DISP_NO and SHANAIKANRI_CHOHYO_TITLE, and the setters of
+ * those two also report it when its text changes.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -20,8 +23,9 @@
     public class UdtMstPrintSeteiDetail : SYMETEC_COMMON_LIB.DataObject.Base.KUserDataTypeBase
     {
         /// <summary>
-        /// The backing fields carry no attributes and only the properties are data members, so
-        /// serialized names follow the property names.
+        /// The backing fields carry no attributes and only the properties over them are data
+        /// members, so serialized names follow the property names. DISP_CAPTION has no backing
+        /// field and is not a data member, so it never appears in serialized data.
         /// </summary>
         private string _UPDATE_CD;
         private System.Nullable<int> _BUKEN_NO;
@@ -140,12 +144,14 @@
             set
             {
                 // Example: with DISP_NO null, assigning 1 makes null != 1 true, so the field
-                // becomes 1 and one notification is raised. Assigning 1 again finds 1 != 1 false
-                // and returns silently.
+                // becomes 1 and DISP_NO is reported, followed by DISP_CAPTION. Assigning 1 again
+                // finds 1 != 1 false and returns silently.
                 if (value != _DISP_NO)
                 {
+                    string previousCaption = DISP_CAPTION;
                     _DISP_NO = value;
                     OnPropertyChanged("DISP_NO");
+                    NotifyDispCaptionIfChanged(previousCaption);
                 }
             }
         }
@@ -190,10 +196,14 @@
                 // notifies.
                 if (value != _SHANAIKANRI_CHOHYO_TITLE)
                 {
+                    string previousCaption = DISP_CAPTION;
                     _SHANAIKANRI_CHOHYO_TITLE = value;
                     // Notification comes only after the field is written, so a listener reading
                     // SHANAIKANRI_CHOHYO_TITLE inside the call sees the new title.
                     OnPropertyChanged("SHANAIKANRI_CHOHYO_TITLE");
+                    // Going from null to a blank title leaves the caption as it was, so only the
+                    // title is reported then.
+                    NotifyDispCaptionIfChanged(previousCaption);
                 }
             }
         }
@@ -322,6 +332,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 表示見出し
+        /// </summary>
+        /// <remarks>
+        /// Text for showing the record in a list: "3. Title" when both parts are present, the
+        /// title alone without DISP_NO, the number alone without a title, and an empty string
+        /// when both are missing. A title of whitespace only counts as missing; any other title
+        /// is shown as stored, untrimmed.
+        /// </remarks>
+        public string DISP_CAPTION
+        {
+            get
+            {
+                bool hasTitle = !string.IsNullOrWhiteSpace(_SHANAIKANRI_CHOHYO_TITLE);
+                if (!_DISP_NO.HasValue)
+                {
+                    return hasTitle ? _SHANAIKANRI_CHOHYO_TITLE : string.Empty;
+                }
+
+                // The invariant culture keeps the sign of a negative number the same on every
+                // thread.
+                string number = _DISP_NO.Value.ToString(CultureInfo.InvariantCulture);
+                return hasTitle ? number + ". " + _SHANAIKANRI_CHOHYO_TITLE : number;
+            }
+        }
+
+        /// <summary>
+        /// Reports DISP_CAPTION when its text differs from the text read before a field was
+        /// written.
+        /// </summary>
+        private void NotifyDispCaptionIfChanged(string previousCaption)
+        {
+            if (DISP_CAPTION != previousCaption)
+            {
+                OnPropertyChanged("DISP_CAPTION");
+            }
+        }
     }
     #endregion
 }
